The raw data sections of the disk report print every value with the same plain formatting. A reader looking at the ATA SMART table, the NVMe health log or the surface-scan results cannot tell at a glance which readings are actually bad. Examples are an attribute that has fallen to its threshold, a non-zero pending-sector count, spare capacity below the drive's own limit, or error blocks in the scan. The report should visibly highlight those rows, also when printed to PDF, and show the scan's block outcome as a proportion at a glance. No new wording should be introduced.

Today the health, action plan and findings sections are the only parts of the page that convey severity visually. StatusClass colours the headline, and the findings boxes get a coloured left border. Everything below that is uniform. Row writes a th and a td with no class, and the ATA loop writes six plain td cells per attribute. The NVMe and scan sections are just more Row calls. The information needed to judge each value is already in those same lines: each ATA attribute has Current, Worst and an optional Threshold, and the NVMe log carries AvailableSpare next to AvailableSpareThreshold. The scan result has SlowBlocks, ErrorBlocks and Cancelled. The report simply never compares them. So a reader who opens the SMART table after the diagnosis has to redo that comparison by eye across every row.

I want a small, explicit severity for a table row, separate from the FindingSeverity and HealthStatus types that come from elsewhere. Those types belong to the analysis layer, and reusing them for a purely presentational decision would suggest the table flags are diagnoses, which they are not. A private enum with None, Caution and Danger is enough. I will use one rule to decide between the two levels. Danger means the drive or the scan itself reports a limit as crossed. Caution means a counter or state that deserves a second look but is not by itself a declared failure.

For ATA attributes, Danger applies when Threshold is present, above zero, and Current is at or below it. That is the drive's own failure condition for the attribute. If Current is fine but Worst has reached the threshold, the attribute failed at some point in the past, which is Caution. A threshold of zero is ignored, because vendors use zero for attributes that are informational and never meant to trip.

Separately, the raw counts of the sector-damage attributes deserve attention even when the normalized value still looks healthy. Those attributes are 05 (reallocated), C5 (pending) and C6 (offline uncorrectable), and any raw value above zero on them is Caution. I keep these three IDs in a small set next to MaxErrorOffsets rather than scattering literals through the loop.

A concrete example is attribute C5 with Current 100, Worst 100, Threshold 0 and Raw 8. Today it prints as a plain row starting with a td holding C5. With the change, the threshold check is skipped because the threshold is zero, the sector-counter check matches, and the row opens as a tr with class flag-caution. The first cell then holds a warning marker followed by C5. An attribute with Current 30 against Threshold 36 becomes a flag-danger row regardless of its raw value. The marker goes in the ID cell because that is the first thing the eye reads in the row.

For the NVMe log I apply four flags:
- A non-zero CriticalWarning makes that row Danger, since any set bit is the controller's own alarm.
- AvailableSpare strictly below AvailableSpareThreshold is Danger, matching the condition under which the drive sets its spare warning. For example, spare 5 % against threshold 10 % now turns the available-spare row red, while 10 % against 10 % stays plain.
- PercentageUsed at 100 or more is Danger, because the drive reports its rated endurance as consumed.
- MediaErrors above zero is Caution.

I deliberately leave ErrorLogEntries and UnsafeShutdowns unflagged. Both are commonly non-zero on healthy drives, and flagging them would train readers to ignore the marker. Temperature has no limit in these lines to compare against, so it stays plain too.

In the scan table, SlowBlocks above zero is Caution and ErrorBlocks above zero is Danger, because an error block is direct evidence of unreadable data. A cancelled scan flags the completion row as Caution, since the counts then cover only part of the disk.

Beyond the row flags, the scan deserves a proportional view. A table of five counts does not convey that 3 error blocks out of a million is a tiny fraction of the surface, or that a cancelled run stopped halfway. After the scan table I will draw a horizontal bar with one segment each for OK, slow and error blocks, each as a percentage of BlocksTotal. Blocks that were never read leave the right end empty, so an interrupted scan is visible as a gap. The bar is skipped entirely when BlocksTotal is zero or less, which also avoids a division by zero. A segment with a zero count writes nothing. Each width is clamped to 0 through 100, and a CSS minimum width of 2px keeps a single error block visible. With a total of 1,000,000 and 3 error blocks, the width works out to 0.0003 %, which "0.###" formats as 0. Without the minimum width that segment would vanish. Because the count parameters are taken as double, whatever integer type the scan counters use converts without a cast.

I considered writing new labels, such as a legend for the bar or a sentence saying how many rows are flagged. But every visible label in the report goes through S.T or S.F, and adding wording means adding localized strings elsewhere. So the change introduces no new text. Flag markers are a symbol. The bar segments reuse the existing R062, R063 and R064 labels, joined to the count with S.Colon, in a title attribute. That whole title is HTML-encoded because it sits inside an attribute. Those labels are probably plain text, since Row already prints them inside th without encoding.

The shape of the Row change matters for the rest of the file. I keep the existing three-argument Row and make it delegate to a new overload taking a flag with RowFlag.None. FlagAttribute and FlagMark both return an empty string for None, so every unflagged row produces byte-for-byte the same markup as today. Only the rows that meet a flag condition change. A FlagWhen helper turns a condition and a level into a flag, which keeps the NVMe and scan calls on one line each instead of nesting ternaries in already long Row calls.

The styling has to carry through to print. Rows get a pale yellow or pale red background on both th and td, and the marker takes the caution or danger colour used by the status and action classes. Browsers drop background colours in print by default, which would erase both the row highlight and the scan bar in PDF output. So the print body rule gains print-color-adjust set to exact, plus the -webkit- prefixed form. That also makes the existing action urgency badge keep its background when printed, which is consistent with what the page already intends.

Several comments need updating. The comment over Styles lists the methods whose class strings must match the stylesheet, so it now has to name FlagAttribute, FlagMark and BarSegment too, and mention the print colour setting. The comment above the ATA loop gains the flag rules. The comment on the critical warning row notes that a set bit flags it. The class summary mentions the highlighting.

Tests should pin down several things:
- An attribute at its threshold yields flag-danger.
- A sector counter with a non-zero raw value yields flag-caution.
- A zero threshold alone never flags.
- NVMe spare below threshold is flagged while equal is not.
- A scan with no slow or error blocks contains no flag class at all.
- The scan bar is absent when BlocksTotal is zero.
- A report whose data is entirely healthy contains no flag-mark span, which guards the claim that unflagged rows are unchanged.

@@ -18,7 +18,8 @@
 /// Generates a self-contained HTML report. All dynamic text is HTML-encoded;
 /// serial numbers are masked by default (first 4 characters plus asterisks).
 /// The HTML is print-tuned for browser PDF output via @media print and carries
-/// no scripts, remote resources, or external stylesheets.
+/// no scripts, remote resources, or external stylesheets. Readings in the SMART,
+/// NVMe and scan tables that cross a limit are highlighted and marked per row.
 /// </summary>
 public static class ReportGenerator
 {
@@ -43,15 +44,33 @@
     private const int MaxErrorOffsets = 50;
 
     /// <summary>
+    /// ATA attributes whose raw value counts damaged sectors: 05 reallocated, C5 pending and C6
+    /// offline uncorrectable. Any non-zero raw count on one of them flags the row as caution.
+    /// </summary>
+    private static readonly HashSet<int> SectorCounterIds = new() { 0x05, 0xC5, 0xC6 };
+
+    /// <summary>
+    /// How strongly a table row is highlighted. Danger means the drive or the scan itself reports
+    /// a limit as crossed; Caution marks a counter or state that deserves a second look.
+    /// </summary>
+    private enum RowFlag
+    {
+        None,
+        Caution,
+        Danger
+    }
+
+    /// <summary>
     /// This is a property rather than a field, so it is looked up on each use and follows the
     /// current UI language.
     /// </summary>
     private static string Unknown => S.T("R001");
 
     /// <summary>
-    /// Class names here must match the strings built by StatusClass, SeverityClass and
-    /// AppendActions. Each action-* class only sets --action-color, which both the left border and
-    /// the urgency badge read.
+    /// Class names here must match the strings built by StatusClass, SeverityClass,
+    /// AppendActions, FlagAttribute, FlagMark and BarSegment. Each action-* class only sets
+    /// --action-color, which both the left border and the urgency badge read. Print keeps
+    /// background colours so row highlights and the scan bar survive PDF output.
     /// </summary>
     private const string Styles = """
         body{font-family:'Segoe UI','Microsoft JhengHei',sans-serif;margin:24px;background:#fff;color:#1f2328;font-size:14px;line-height:1.6}
@@ -83,8 +102,18 @@
         .action-soon .action-urgency{color:#111}
         .action-headline{font-size:18px;font-weight:700;margin:10px 0}
         .action ol{padding-left:24px;margin:8px 0}.action li{margin:8px 0}.next-check{font-weight:700;margin-top:12px}
+        tr.flag-caution>th,tr.flag-caution>td{background:#fff8c5}
+        tr.flag-danger>th,tr.flag-danger>td{background:#ffebe9}
+        .flag-mark{font-weight:700}
+        .flag-caution .flag-mark{color:#b08800}
+        .flag-danger .flag-mark{color:#cf222e}
+        .scan-bar{display:flex;height:14px;border:1px solid #d0d7de;background:#fff;margin:6px 0;overflow:hidden}
+        .scan-bar span{display:block;min-width:2px}
+        .bar-ok{background:#1a7f37}
+        .bar-slow{background:#b08800}
+        .bar-error{background:#cf222e}
         @media print{
-            body{margin:0;font-size:11px}
+            body{margin:0;font-size:11px;-webkit-print-color-adjust:exact;print-color-adjust:exact}
             h2{page-break-after:avoid}
             table,.finding,.action{page-break-inside:avoid}
         }
@@ -272,10 +301,30 @@
             sb.Append($"<h3>ATA SMART</h3>\n<table>\n{S.T("R038")}");
             foreach (var attr in ata.Attributes)
             {
+                // A normalized value at or below a non-zero threshold is danger; a worst value that
+                // reached it earlier, or a non-zero raw count on a sector counter, is caution.
+                var flag = RowFlag.None;
+                if (attr.Threshold is { } threshold && threshold > 0)
+                {
+                    if (attr.Current <= threshold)
+                    {
+                        flag = RowFlag.Danger;
+                    }
+                    else if (attr.Worst <= threshold)
+                    {
+                        flag = RowFlag.Caution;
+                    }
+                }
+
+                if (flag == RowFlag.None && SectorCounterIds.Contains(attr.Id) && attr.Raw > 0)
+                {
+                    flag = RowFlag.Caution;
+                }
+
                 // Attribute IDs print as two-digit hex, so 194 becomes C2, and a missing threshold
-                // prints as a dash.
-                sb.Append("<tr>")
-                    .Append($"<td>{attr.Id.ToString("X2", Inv)}</td>")
+                // prints as a dash. The marker of a flagged row sits in the ID cell.
+                sb.Append($"<tr{FlagAttribute(flag)}>")
+                    .Append($"<td>{FlagMark(flag)}{attr.Id.ToString("X2", Inv)}</td>")
                     .Append($"<td>{Text(attr.Name)}</td>")
                     .Append($"<td>{attr.Current.ToString(Inv)}</td>")
                     .Append($"<td>{attr.Worst.ToString(Inv)}</td>")
@@ -291,13 +340,15 @@
         {
             sb.Append(S.T("R039"));
             // The critical warning is shown as a two-digit hex value, e.g. 0x00 when no bits are
-            // set.
-            Row(sb, S.T("R040"), $"0x{nvme.CriticalWarning:X2}");
+            // set; any set bit flags the row as danger.
+            Row(sb, S.T("R040"), $"0x{nvme.CriticalWarning:X2}", FlagWhen(nvme.CriticalWarning != 0, RowFlag.Danger));
             Row(sb, S.T("R041"), nvme.TemperatureCelsius is { } temp ? $"{temp} °C" : Unknown);
-            Row(sb, S.T("R042"), $"{nvme.AvailableSpare} %");
+            // Spare below the drive's own threshold and a used endurance of 100 % or more are the
+            // drive reporting a limit as crossed; media errors are a counter worth a second look.
+            Row(sb, S.T("R042"), $"{nvme.AvailableSpare} %", FlagWhen(nvme.AvailableSpare < nvme.AvailableSpareThreshold, RowFlag.Danger));
             Row(sb, S.T("R043"), $"{nvme.AvailableSpareThreshold} %");
-            Row(sb, S.T("R044"), $"{nvme.PercentageUsed} %");
-            Row(sb, S.T("R045"), nvme.MediaErrors.ToString(Inv));
+            Row(sb, S.T("R044"), $"{nvme.PercentageUsed} %", FlagWhen(nvme.PercentageUsed >= 100, RowFlag.Danger));
+            Row(sb, S.T("R045"), nvme.MediaErrors.ToString(Inv), FlagWhen(nvme.MediaErrors > 0, RowFlag.Caution));
             Row(sb, S.T("R046"), nvme.ErrorLogEntries.ToString(Inv));
             Row(sb, S.T("R047"), S.F("R048", nvme.PowerOnHours.ToString(Inv)));
             Row(sb, S.T("R049"), nvme.PowerCycles.ToString(Inv));
@@ -326,15 +377,19 @@
         Row(sb, S.T("R060"), (scan.BytesScanned / BytesPerGb).ToString("0.0", Inv) + " GB");
         Row(sb, S.T("R061"), scan.BlocksTotal.ToString(Inv));
         Row(sb, S.T("R062"), scan.OkBlocks.ToString(Inv));
-        Row(sb, S.T("R063"), scan.SlowBlocks.ToString(Inv));
-        Row(sb, S.T("R064"), scan.ErrorBlocks.ToString(Inv));
+        // Slow blocks are caution; error blocks are unreadable data and therefore danger.
+        Row(sb, S.T("R063"), scan.SlowBlocks.ToString(Inv), FlagWhen(scan.SlowBlocks > 0, RowFlag.Caution));
+        Row(sb, S.T("R064"), scan.ErrorBlocks.ToString(Inv), FlagWhen(scan.ErrorBlocks > 0, RowFlag.Danger));
         Row(sb, S.T("R065"), scan.AvgLatencyMs.ToString("0.0", Inv) + " ms");
         Row(sb, S.T("R066"), scan.MaxLatencyMs.ToString("0.0", Inv) + " ms");
-        Row(sb, S.T("R067"), scan.Cancelled ? S.T("R068") : S.T("R069"));
+        // A cancelled scan covers only part of the disk, so its row is flagged as caution.
+        Row(sb, S.T("R067"), scan.Cancelled ? S.T("R068") : S.T("R069"), FlagWhen(scan.Cancelled, RowFlag.Caution));
         // A cancelled scan with no reason gets its own label; otherwise Text shows the reason, or
         // unknown when it is null.
         Row(sb, S.T("R070"), scan.Cancelled && scan.AbortReason == null ? S.T("R071") : Text(scan.AbortReason));
         sb.Append("</table>\n");
+        // The bar sits under the table so the counts above it explain its segments.
+        AppendScanBar(sb, scan);
 
         if (scan.ErrorOffsets.Count > 0)
         {
@@ -346,13 +401,79 @@
     }
 
     /// <summary>
+    /// Draws the share of OK, slow and error blocks as one horizontal bar, each segment sized as a
+    /// percentage of BlocksTotal. Blocks that were never read, for example after a cancelled scan,
+    /// leave the right end of the bar empty. Nothing is written when BlocksTotal is not positive.
+    /// </summary>
+    private static void AppendScanBar(StringBuilder sb, ScanResult scan)
+    {
+        if (scan.BlocksTotal <= 0)
+        {
+            return;
+        }
+
+        sb.Append("<div class=\"scan-bar\">");
+        BarSegment(sb, "bar-ok", S.T("R062"), scan.OkBlocks, scan.BlocksTotal);
+        BarSegment(sb, "bar-slow", S.T("R063"), scan.SlowBlocks, scan.BlocksTotal);
+        BarSegment(sb, "bar-error", S.T("R064"), scan.ErrorBlocks, scan.BlocksTotal);
+        sb.Append("</div>\n");
+    }
+
+    /// <summary>
+    /// Writes one bar segment whose width is count as a percentage of total, clamped to 0–100,
+    /// with the row label and count as its encoded hover title. A zero count writes nothing, and
+    /// the CSS minimum width keeps a single slow or error block visible on a large disk.
+    /// </summary>
+    private static void BarSegment(StringBuilder sb, string cssClass, string label, double count, double total)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        var percent = Math.Clamp(count * 100.0 / total, 0.0, 100.0);
+        var title = WebUtility.HtmlEncode(label + S.Colon + count.ToString("0", Inv));
+        sb.Append($"<span class=\"{cssClass}\" style=\"width:{percent.ToString("0.###", Inv)}%\" title=\"{title}\"></span>");
+    }
+
+    /// <summary>
     /// Label and value are inserted as given, so callers must encode dynamic values first, either
-    /// through Text or by building them from numbers.
+    /// through Text or by building them from numbers. This form writes an unflagged row.
     /// </summary>
     private static void Row(StringBuilder sb, string label, string value)
     {
-        sb.Append($"<tr><th>{label}</th><td>{value}</td></tr>\n");
-    }
+        Row(sb, label, value, RowFlag.None);
+    }
+
+    /// <summary>
+    /// Like the plain form, but a flagged row carries the flag's class on the tr element and a
+    /// marker before the value. With RowFlag.None the markup is the same as the plain form.
+    /// </summary>
+    private static void Row(StringBuilder sb, string label, string value, RowFlag flag)
+    {
+        sb.Append($"<tr{FlagAttribute(flag)}><th>{label}</th><td>{FlagMark(flag)}{value}</td></tr>\n");
+    }
+
+    /// <summary>
+    /// The class attribute, with its leading space, for a flagged tr element; empty for None.
+    /// </summary>
+    private static string FlagAttribute(RowFlag flag) =>
+        flag switch
+        {
+            RowFlag.Caution => " class=\"flag-caution\"",
+            RowFlag.Danger => " class=\"flag-danger\"",
+            _ => string.Empty
+        };
+
+    /// <summary>
+    /// A warning sign placed before the value so a flagged row still stands out when printed
+    /// without colour; its colour comes from the row's flag class. Empty for None.
+    /// </summary>
+    private static string FlagMark(RowFlag flag) =>
+        flag == RowFlag.None ? string.Empty : "<span class=\"flag-mark\">⚠</span> ";
+
+    private static RowFlag FlagWhen(bool condition, RowFlag flag) =>
+        condition ? flag : RowFlag.None;
 
     /// <summary>
     /// Writes one metadata paragraph with the localized colon between label and value; like Row, it
